Almost every script the scene builds ends up in a local variable of build and is then lost. Only the touch control, the player, the fighter, the arm and a few animators stay reachable. A host or test that wants to drive the shop, the abilities, the minifight, the power-ups, the camera turn, the settings, the sounds or the interface controller has to search the hierarchy by name or dig through another script's fields. Each of these scripts should be reachable directly, the way the player already is. Each handle must point at the freshly built object after every reload of level 0.

Today the static fields at the top of the class are touch, player, enemy, arm, three animators, two layout objects and the panels list. Everything else build creates is held only in locals: power, camera, shop, ability, fight, speaker and ic, plus the settings, exprerience, zombies and gameover components, whose results are not even kept. Once build returns, those references are gone.

The program already leans on the static handles. The host sends swipes through scene.touch and raises the fighter's throws through scene.enemy. It fires the arm's events through scene.arm and hides the shop and upgrade layouts by reading scene.shopanimator and scene.upgradesanimator. The tests place blocks through scene.player.blocks and check scene.armanimator. So the established way of reaching into the scene is a static field on this class.

The scripts without a handle are exactly the ones a test would want next: the shop's carousel speed and price text, the abilities' fire action, the minifight's bars and buttons, the power-up texts, the camera target transforms, the interface controller's blur and audio toggles. Today the only way to reach the characters script is to find the CHARACTERS object by name and ask for the component. That is fragile, and it fails outright for a plain name search if the object sits under an inactive panel.

I want one static field per script that build places and that has no handle yet. Each is typed by its script, so callers get the component itself and not a GameObject they must unwrap. The field names follow the locals where a local already exists: power, camera, shop, ability, fight, speaker. There is one exception. The interface controller's local is ic, which says little out of context, so its field is menu. The components whose results are thrown away today get names by role: options for settings, experience for exprerience, horde for zombies, ending for gameover. I avoid ui, because build already has a helper method of that name.

An alternative the code suggests is a lookup by object name, a dictionary filled in make. The names repeat, though. Every obstacle is "block", every coin is "coin" and every coin group but ultrabonus is "coins", so a name map would silently keep one of many. A lookup also returns GameObjects and not scripts. A second alternative is to hang the missing references off playergo, as with player.chs and player.blocks, but that mixes the scene's wiring into a gameplay script. Typed static fields on scene match what touch, player and enemy already do.

The class summary says build runs again whenever level 0 loads, after every object is cleared, and that each static field must reach the fresh objects. The new fields have to honour that. So each one is assigned unconditionally inside build, in the same statement that creates the component, and never lazily or with a null check. After a rebuild, scene.shop is the characters script on the new CHARACTERS object, just as scene.player is the new playergo.

For the locals that already exist, I drop the var and let the static field take their place. The following lines, such as shop.price, camera.secondcam, power.magnetText and fight.bar, then write through the static field to the same object as before. For ic I keep the local name and also assign menu in the same statement, so the long run of ic.START, ic.PAUSE and the rest stays as it is. For the experience text, the chained AddComponent<exprerience>().leveltxt = levelbar becomes two statements: the component goes into experience, then its leveltxt is set to the same Text. The result is identical.

One subtle point concerns the shop's next and previous buttons. Their lambdas, () => shop.nextch(1) and () => shop.nextch(0), captured a local before. Now they read the static field when tapped. Within one build that is the same characters script, so a tap still calls nextch on the shop it was built with. After a rebuild the old buttons are gone and the new ones read the new shop, so nothing diverges. I note this beside the assignment so nobody later thinks the lambda is stale. The fire button and the select button pass method groups, ability.fire and player.choosech. Those bind their target when build evaluates them, so they are unaffected.

Several of these scripts sit on objects that start inactive: camera_povorot on camera2, settings on settingslayout, zombies on the zombies object, characters under shoplayout, and gameover under gameoverlayout. The fields still hold the components, and their inspector fields are filled. The engine simply has not started them. The field comments say so, so that a test reading scene.camera does not expect its Start to have run before camera2 is activated.

Here is a concrete example. Right after build, scene.shop.speed reads 0.2 and scene.camera.speed reads 0.05. scene.camera.secondcam2.position is (0, 4, -58). scene.fight.fighter is the same GameObject as scene.enemy.gameObject, because enemy is added to fight.fighter. scene.ending sits on the object named gameoverzombie at (57, 0, -18). Today the first of these can be reached only by searching for CHARACTERS, and a search for gameoverzombie must walk an inactive subtree.

A second example shows the sound wiring. Today the loop over typeof(sounds).GetFields() fills each AudioClip field of a sounds script that nothing outside build can then see. Afterwards scene.speaker is that script, and each of its AudioClip fields holds a clip named after the field, as the loop already arranges. Likewise scene.menu.SHOP is the SHOP button object, and scene.menu.canvas is the Canvas on "canvas".

Nothing a caller uses today changes. touch, player, enemy, arm, the animators, shoplayout, upgradeslayout and panels keep their names, types and assignment order. panels is still a new list at the start of build, so the host's comparison of that reference before and after a step still detects a rebuild. No object is created in a different order, no component is added or removed, and no listener changes. Only the references are now kept.

A test should build the scene and check that each new field is non-null and attached where it belongs. scene.shop.gameObject.name should be CHARACTERS, scene.camera.gameObject should be the camera2 object, scene.experience.leveltxt should be the Text on the experience object, and scene.menu should sit on "interface". It should then force a load of level 0 and check that every field refers to a new component and not the one captured before the reload, which is the guarantee the class summary promises for all its statics.

@@ -19,6 +19,32 @@
 	public static offshoot arm;
 	public static Animator armanimator, shopanimator, upgradesanimator;
 	public static GameObject shoplayout, upgradeslayout;
+	// Every other script that build places, so that the host and the tests can drive or inspect it directly instead of
+	// searching the hierarchy by name or reaching through another script's fields. Some sit on objects that start
+	// inactive (noted below): their inspector fields are filled, but the engine starts them only once those objects
+	// are activated.
+	/// <summary>The interfacecontrol on "interface", the object made first; it is added last.</summary>
+	public static interfacecontrol menu;
+	/// <summary>The powerups on the player's body, beside playergo.</summary>
+	public static powerups power;
+	/// <summary>The zombies script on "zombies", which starts inactive.</summary>
+	public static zombies horde;
+	/// <summary>The camera_povorot on camera2, which starts inactive.</summary>
+	public static camera_povorot camera;
+	/// <summary>The characters script on CHARACTERS, a panel under shoplayout; both start inactive.</summary>
+	public static characters shop;
+	/// <summary>The abilities script on "abilities".</summary>
+	public static abilities ability;
+	/// <summary>The minifight on "minifight". Its fighter object is the one that carries enemy.</summary>
+	public static minifight fight;
+	/// <summary>The settings on settingslayout, which starts inactive.</summary>
+	public static settings options;
+	/// <summary>The exprerience on the "experience" text; its leveltxt is that same Text.</summary>
+	public static exprerience experience;
+	/// <summary>The gameover on the wandering zombie under gameoverlayout, which starts inactive.</summary>
+	public static gameover ending;
+	/// <summary>The sounds on "sounds", with every public AudioClip field filled.</summary>
+	public static sounds speaker;
 	/// <summary>
 	/// Every object made through panel(). All of them start inactive. host.show lists the active
 	/// ones by name.
@@ -60,7 +86,7 @@
 		upgradesanimator = upgradeslayout.AddComponent<Animator>();
 		var MENUfromUPGRADES = button("MENUfromUPGRADES", upgradeslayout, true);
 		var settingslayout = panel("settingslayout", null);
-		settingslayout.AddComponent<settings>();
+		options = settingslayout.AddComponent<settings>();
 		var gameoverlayout = panel("gameoverlayout", null);
 		var ABILITIES = panel("ABILITIES", null);
 		var fightlayout = panel("minifightlayout", null);
@@ -68,7 +94,8 @@
 		var moneytxt = text("moneytxt", null, true).gameObject;
 		var levelbar = text("experience", null, true);
 		// The experience text carries the exprerience script, whose leveltxt is that same Text.
-		levelbar.gameObject.AddComponent<exprerience>().leveltxt = levelbar;
+		experience = levelbar.gameObject.AddComponent<exprerience>();
+		experience.leveltxt = levelbar;
 		var gauges = new GameObject[4];
 		var chs = new GameObject[4];
 		// Four ability gauges (ability1..ability4, empty and hidden) and four character objects
@@ -89,7 +116,7 @@
 		// counts once their positions are less than 1 apart on every axis.
 		body.AddComponent<CapsuleCollider>();
 		player = body.AddComponent<playergo>();
-		var power = body.AddComponent<powerups>();
+		power = body.AddComponent<powerups>();
 		// host.run hands swipes to this control's OnBeginDrag. Its player field is the body's
 		// transform.
 		touch = make("touch", null, true).AddComponent<control>();
@@ -97,7 +124,7 @@
 		touch.speed = 0.15f;
 		var hands = make("hands", null, true);
 		var zombies = make("zombies", null, false);
-		zombies.AddComponent<zombies>();
+		horde = zombies.AddComponent<zombies>();
 		var blocks = new GameObject[25];
 		// r % 9 / 3 picks the column and r % 3 the row. For r = 5: 5 / 3 = 1, so x = 0, and y =
 		// 2.5. For r = 24: 24 % 9 = 6, 6 / 3 = 2, so x = 3.7, and y = 0.5. Every entry starts at z
@@ -144,7 +171,7 @@
 
 		// camera_povorot sits on camera2, which starts inactive, so its scripts wait until it is
 		// activated. secondcam and secondcam2 are plain transforms used only as targets.
-		var camera = camera2.AddComponent<camera_povorot>();
+		camera = camera2.AddComponent<camera_povorot>();
 		camera.secondcam = make("secondcam", null, true).transform;
 		camera.secondcam.rotation = Quaternion.Euler(0, -180, 0);
 		camera.secondcam2 = make("secondcam2", null, true).transform;
@@ -153,7 +180,9 @@
 		camera.speed = 0.05f;
 
 		// The shop.
-		var shop = CHARACTERS.AddComponent<characters>();
+		// The next and previous buttons below read shop when tapped; until the next load that is this
+		// same script, and a load replaces the buttons along with it.
+		shop = CHARACTERS.AddComponent<characters>();
 		shop.price = text("price", CHARACTERS, true);
 		shop.ab = new GameObject[4];
 		shop.ch = new RectTransform[4];
@@ -170,7 +199,7 @@
 		button("select", CHARACTERS, true, player.choosech);
 
 		// Abilities: character 2's hands, character 3's lasers and character 4's arm.
-		var ability = make("abilities", null, true).AddComponent<abilities>();
+		ability = make("abilities", null, true).AddComponent<abilities>();
 		ability.ab = gauges;
 		ability.ab1 = new GameObject[2];
 		for (int i = 0; i < ability.ab1.Length; i++)
@@ -205,7 +234,7 @@
 		button("fire", ABILITIES, true, ability.fire);
 
 		// The chase's end: the fight, and the game-over screen where a zombie wanders.
-		var fight = make("minifight", null, true).AddComponent<minifight>();
+		fight = make("minifight", null, true).AddComponent<minifight>();
 		fight.bar = image("bar", fightlayout, true).gameObject;
 		fight.fbar = image("fbar", fightlayout, true).gameObject;
 		// The fighter starts inactive, and host.step only raises its throws while it is active in
@@ -249,11 +278,11 @@
 		// runs only once that panel is shown.
 		var wanderer = make("gameoverzombie", gameoverlayout, true);
 		wanderer.transform.position = new Vector3(57, 0, -18);
-		wanderer.AddComponent<gameover>();
+		ending = wanderer.AddComponent<gameover>();
 
 		var sound = make("sounds", null, true);
 		sound.AddComponent<AudioSource>();
-		var speaker = sound.AddComponent<sounds>();
+		speaker = sound.AddComponent<sounds>();
 		// Every public AudioClip field of sounds gets a clip named after the field. The
 		// AudioSource stub prints that name when it plays.
 		foreach (var field in typeof(sounds).GetFields())
@@ -261,7 +290,7 @@
 
 		// interfacecontrol is added last, after every object it references exists. It still sits
 		// on the object that was made first.
-		var ic = first.AddComponent<interfacecontrol>();
+		var ic = menu = first.AddComponent<interfacecontrol>();
 		ic.START = START; ic.TOMENU = TOMENU; ic.PAUSE = PAUSE; ic.CONTINUE = CONTINUE; ic.MENUfromPAUSE = MENUfromPAUSE;
 		ic.MENUfromSHOP = MENUfromSHOP; ic.SHOP = SHOP; ic.SETTINGS = SETTINGS; ic.UPGRADES = UPGRADES;
 		// These are the Button components of the UPGRADES and MENUfromUPGRADES objects, not the
